Load-forecast results can be read from JSON as a single object or as an array, but not from an object whose properties each hold one result. Callers with that shape must walk it themselves and lose the consistent reading path. Support it for the element itself, for a required named property, and for an optional one that yields null when absent or JSON null. Keep property names as keys, with the last duplicate winning. Existing readers must behave as before.

The readers here cover two shapes. The header describes named and array overloads that hand the work to a shared object or array reader, with the single-argument GetSelmelixLoadForecastResultResponse as the allocator. The array forms return an IReadOnlyList, so they have nowhere to put a name that belongs to each item. An object such as {"a":{...},"b":{...}}, where each property is a forecast result, has no matching entry point, and the names a and b are exactly what a caller would want to keep.

I want a third family that returns an IReadOnlyDictionary keyed by property name. Widening the array readers to accept objects is the obvious alternative, but it would drop the keys and change what existing calls accept. A shared map reader beside the shared array reader would also be reasonable, yet it reaches beyond this type for one need. JsonElement already offers EnumerateObject, so a short loop here is enough, and calling the single-argument reader on each value keeps construction identical to the other forms.

With {"a":{...},"b":{...}}, the present array reader is handed an object where it probably expects an array, so it gives no useful result. The new whole-element form gives two entries, "a" and "b", each built from its own value. An empty object gives an empty dictionary rather than null. If a name appears twice, a plain Add would throw on the second one; assigning through the indexer keeps the last value, which matches how JsonElement resolves a duplicated name in its own property lookup.

The optional form needs a clear rule. For {"forecasts":null} or {} and the name "forecasts", it returns null. For {"forecasts":5} it still goes to the enumerating reader and throws InvalidOperationException, because a number there is malformed data and not an absent value. The required form throws KeyNotFoundException when the property is missing and InvalidOperationException when it is null. Whether the shared Try readers treat a wrong kind in the same way still has to be checked, but I prefer not to hide a bad payload behind null.

The looping method carries no AggressiveInlining, since a loop with a dictionary allocation gains little from it; the two thin named forms keep the attribute like their neighbours. No new import is needed, as the collection and JSON namespaces are already there. The header does need a sentence, because it says the array and named overloads delegate to shared readers, and the map forms do their own walking.

The result message reads its "result" property through the nullable single-object reader, and that path keeps its signature and body. Tests should pin the two-entry case with its keys, the empty object, the duplicate name keeping the later value, null for an absent and for a JSON null property in the optional form, and the exceptions from the required form and from a numeric value.

@@ -2,7 +2,9 @@
  * Extension methods that turn JsonElement values into load-forecast result responses. Each named
  * or array overload delegates to a shared object or array reader and passes the single-argument
  * GetSelmelixLoadForecastResultResponse as the allocator, so every element ends up in the record's
- * JSON constructor. The Try forms return nullable results, while the Get forms do not.
+ * JSON constructor. The map overloads walk the properties of a JSON object here instead, key the
+ * responses by property name and build them through that same single-argument method.
+ * The Try forms return nullable results, while the Get forms do not.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -36,6 +38,21 @@
         public static IReadOnlyList<SelmelixLoadForecastResultResponse> GetSelmelixLoadForecastResultResponseArray(this JsonElement element) => element.GetObjectArray(allocator: GetSelmelixLoadForecastResultResponse);
 
         /// <summary>
+        /// Treats every property of the element as one response, keyed by property name. A repeated
+        /// name keeps its last value, as property lookup on JsonElement does.
+        /// </summary>
+        public static IReadOnlyDictionary<string, SelmelixLoadForecastResultResponse> GetSelmelixLoadForecastResultResponseMap(this JsonElement element)
+        {
+            var responses = new Dictionary<string, SelmelixLoadForecastResultResponse>();
+            foreach (var property in element.EnumerateObject())
+            {
+                responses[property.Name] = property.Value.GetSelmelixLoadForecastResultResponse();
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Reads a named array and builds each item through the same allocator.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -43,5 +60,15 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixLoadForecastResultResponse>? TryGetSelmelixLoadForecastResultResponseArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName: propertyName, allocator: GetSelmelixLoadForecastResultResponse);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyDictionary<string, SelmelixLoadForecastResultResponse> GetSelmelixLoadForecastResultResponseMap(this JsonElement element, string propertyName) => element.GetProperty(propertyName).GetSelmelixLoadForecastResultResponseMap();
+
+        /// <summary>
+        /// Returns null when the property is absent or JSON null; any other value that is not an
+        /// object still throws, as in the Get form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyDictionary<string, SelmelixLoadForecastResultResponse>? TryGetSelmelixLoadForecastResultResponseMap(this JsonElement element, string propertyName) => element.TryGetProperty(propertyName, out var property) && property.ValueKind != JsonValueKind.Null ? property.GetSelmelixLoadForecastResultResponseMap() : null;
     }
 }
